The example always builds exactly two steps, so it cannot show how the engine behaves with a longer chain in sequence or with more than two branches feeding the join in parallel mode. Anyone who wants to try three or four approvers has to change the code. The command line should let the user pick the number of steps. Without that choice the route stays at two steps and every current command line prints exactly what it prints today. A count that is missing a number, is not a number, or is below one should end the run with a usage message before anything is started.

Right now `Run` hard-codes the route. The `steps` array is a literal holding two `Step` objects. Their indexes are 1 and 1 in parallel mode and 1 and 2 in sequence. The wiring is written out by hand: in sequence it is start to step 1, step 1 to step 2, and step 2 to the end. In parallel it is start to both steps, both steps to a `LogicalElement`, and the join to the end. The file header, the class summary and the comment on `StopApprovalByIndex` all describe the route as two steps. Nothing else in `Run` depends on there being two. The decision parser already checks the step number against `steps.Length` and picks `steps[n - 1]`. `Print` walks `route.Steps`. The `Route` port helpers filter by predicates and never by position.

The gap is only in how the route is built. That is also the one part of the example a user most wants to vary when exploring the engine. It matters more for the parallel join, which is where `StopApprovalByIndex` stops every step at once because they all share index 1.

I want the count to come from the command line, and I want it to cost existing invocations nothing. Program.cs hands `Run` everything after its own first argument, and `Run` already reserves a leading "parallel" as the mode switch. The natural slot is therefore one optional argument right after the mode, of the form "steps=<n>". Anything after it is still a decision. The "key=value" shape cannot clash with a valid decision. Decisions are "stop", "stop:..." or "approve"/"reject" followed by two colon parts, and none of them begins with "steps=". Today an argument like "steps=3" falls into the decision branch. `Split(':', 3)` gives a single part, which is not "stop" and is not three parts long, so the run prints the usage line to standard error and returns 1. The new meaning therefore only takes over input that currently fails.

I also considered a second mode word such as "parallel3", or a bare number as the first argument. A bare number reads poorly next to "approve:2:ok". Folding the count into the mode word would need a new parse of `args[0]` and would make "parallel" itself a special case. A separate named argument keeps the mode check exactly as it is: `args.Length > 0 && args[0] == "parallel"`.

The order is fixed: mode first, then count. "steps=3 parallel" runs in sequence with three steps. After the start block, "parallel" is read as a decision and hits the malformed-decision exit. I accept that, because the existing comment already says only a first argument equal to "parallel" selects the mode. I will rewrite that comment so it also states where the count may stand.

For validation I use `int.TryParse` on the text after the prefix and require at least 1. "steps=", "steps=abc", "steps=0" and "steps=-2" all print a usage line to standard error and return 1. This happens before the `Doc`, the `Route` or the engine exist, so nothing is started and nothing is printed to standard output. The `Run` summary promises 1 "at the first malformed one" of the decisions, with earlier ones applied. This new early exit differs, so I extend the summary to say a malformed count also returns 1, before the route starts.

I do not add an upper bound. A large count only makes a long printout, and the example has no reason to forbid it. I match the prefix with `StringComparison.Ordinal` so culture rules play no part in a fixed ASCII keyword. The `out count` that `TryParse` resets to 0 on failure never matters, because that path returns.

Building the steps becomes `Enumerable.Range(1, count)` projected to `new Step(parallel ? 1 : i, $"step {i}")`. `System.Linq` is already imported. With the default of 2 this gives exactly today's two steps: the same titles "step 1" and "step 2", and indexes 1 and 1 in parallel or 1 and 2 in sequence. The comment that names those indexes becomes a general statement: every step has index 1 in parallel, and its own 1-based position in sequence.

For the wiring I keep the unconditional `Transition.LinkNodes(start, steps[0])`. The count is at least 1, so `steps[0]` always exists.

In parallel mode I link start to `steps.Skip(1)` in one loop, then every step to the join in a second loop, then the join to the end. Two loops rather than one keep the order of the calls the same as today for two steps: start to step 1, start to step 2, step 1 to join, step 2 to join, join to end. So the `Outputs` and `Inputs` lists fill in the same order. I do not know whether the engine cares about that order. Preserving it is the cautious choice, so the default run reproduces the present behaviour exactly.

In sequence a `for` loop links `steps[i - 1]` to `steps[i]` from `i = 1`, and then the last step links to the end. I considered holding the previous node in a variable typed as the common node interface. I do not know that interface's name from this file, and indexing the array avoids needing it.

The count of 1 deserves a check. In sequence the loop body never runs and the only links are start to step 1 and step 1 to end. In parallel `Skip(1)` is empty, so the links are start to step 1, step 1 to the join, and the join to the end. That is a legal but trivial join.

Two examples show the difference. With "parallel approve:1:ok approve:2:ok" nothing changes. `decisions[0]` is "approve:1:ok", which does not start with "steps=", so `count` stays 2 and the same route, prints and calls follow.

With "parallel steps=3 approve:3:fine", the present lines build two steps. "steps=3" fails as a decision and the run returns 1 right after the "== start" block, never reaching the approval. With the new lines there are three steps, all with index 1, and all linked from start and into the join. The start block lists "step 1", "step 2" and "step 3". Going by how `CreateRouteActivities` logs, it should probably show an activity created for each. "approve:3:fine" then passes the `n <= steps.Length` check, because the length is 3, and approves step 3.

A "stop" in that run probably goes through `StopApprovalByIndex`, which now turns all three in-process steps back to NotStarted in one call. That is exactly what the old comment on that method described for two, so I reword it to "every step".

Outside `Run`, only comments need touching. The file header and the class summary both say "two-step". I rewrite them to say the route has two steps unless the count argument asks for another number. The decision-loop comment "approve:2:x looks at steps[1]" stays true. The per-decision usage message stays as it is, because the set of decision forms has not changed. `Print`, the `Route` ports and the nested entity classes need no change, since none of them assume two steps.

A test should pin down four things. First, that a run without "steps=" prints byte-for-byte what it prints now, in both modes. Second, that "steps=3" in sequence gives three steps with indexes 1, 2 and 3, and that approving them in order is accepted for step numbers up to 3. Third, that "steps=0", "steps=x" and a bare "steps=" return 1 with nothing on standard output. Fourth, that "steps=1" works in both modes, which covers the empty loops.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-step approval route in memory, hands it to ApprovalEngine and replays command-line
- * decisions against it. After the start and after each decision it prints the step statuses, the
+ * Builds an approval route in memory, two steps long unless a steps=<n> argument asks for another
+ * count, hands it to ApprovalEngine and replays command-line decisions against it. After the start
+ * and after each decision it prints the step statuses, the
  * document state and every logged port call. Route serves as all of the engine's ports: it keeps
  * the open activities, snapshots step statuses per history cycle and records each call in Calls,
  * which Print empties. The engine must be started before the decision loop, because decisions look
@@ -14,44 +15,63 @@
 namespace Example
 {
     /// <summary>
-    /// Runs a two-step route (in sequence, or in parallel with a join) over in-memory ports and
-    /// applies the decisions given on the command line.
+    /// Runs a route of two steps, or of as many as the command line asks for (in sequence, or in
+    /// parallel with a join) over in-memory ports and applies the decisions given on the command
+    /// line.
     /// </summary>
     public static class ApprovalExample
     {
         /// <summary>
         /// Returns 0 once all decisions are applied and 1 at the first malformed one; decisions
-        /// before it stay applied and printed.
+        /// before it stay applied and printed. A malformed step count also returns 1, before the
+        /// route is started.
         /// </summary>
         public static int Run(string[] args)
         {
-            // Parallel mode is chosen only by a first argument equal to "parallel"; every other
-            // argument is read as a decision.
+            // Parallel mode is chosen only by a first argument equal to "parallel". After it may
+            // come one "steps=<n>" argument setting the number of steps; every other argument is
+            // read as a decision.
             var parallel = args.Length > 0 && args[0] == "parallel";
             var decisions = parallel ? args.Skip(1).ToArray() : args;
+            var count = 2;
+            if (decisions.Length > 0 && decisions[0].StartsWith("steps=", StringComparison.Ordinal))
+            {
+                // The count must be a whole number of at least 1; anything else ends the run
+                // before the engine starts.
+                if (!int.TryParse(decisions[0].Substring("steps=".Length), out count) || count < 1)
+                {
+                    Console.Error.WriteLine("usage: [parallel] [steps=<n>] decision..., with n at least 1");
+                    return 1;
+                }
+                decisions = decisions.Skip(1).ToArray();
+            }
             var doc = new Doc();
             var route = new Route { Document = doc };
-            // Both steps get index 1 in parallel mode, and 1 and 2 in sequence;
-            // StopApprovalByIndex matches on this index.
-            var steps = new[] { new Step(1, "step 1"), new Step(parallel ? 1 : 2, "step 2") };
+            // Every step gets index 1 in parallel mode, and its own 1-based position in sequence;
+            // StopApprovalByIndex matches on this index. Titles run "step 1", "step 2" and so on.
+            var steps = Enumerable.Range(1, count)
+                .Select(i => new Step(parallel ? 1 : i, $"step {i}"))
+                .ToArray();
             var start = new StartNode();
             var end = new EndNode();
-            // Start always leads to step 1; in parallel mode start also leads to step 2 and both
-            // feed a LogicalElement that alone leads to the end, while in sequence step 1 leads to
-            // step 2 and step 2 to the end.
+            // Start always leads to step 1; in parallel mode start also leads to every other step
+            // and all steps feed a LogicalElement that alone leads to the end, while in sequence
+            // each step leads to the next and the last step to the end.
             Transition.LinkNodes(start, steps[0]);
             if (parallel)
             {
                 var join = new LogicalElement();
-                Transition.LinkNodes(start, steps[1]);
-                Transition.LinkNodes(steps[0], join);
-                Transition.LinkNodes(steps[1], join);
+                foreach (var step in steps.Skip(1))
+                    Transition.LinkNodes(start, step);
+                foreach (var step in steps)
+                    Transition.LinkNodes(step, join);
                 Transition.LinkNodes(join, end);
             }
             else
             {
-                Transition.LinkNodes(steps[0], steps[1]);
-                Transition.LinkNodes(steps[1], end);
+                for (var i = 1; i < steps.Length; i++)
+                    Transition.LinkNodes(steps[i - 1], steps[i]);
+                Transition.LinkNodes(steps[steps.Length - 1], end);
             }
             route.Steps.AddRange(steps);
 
@@ -280,8 +300,8 @@
 
             public void StopApprovalByIndex(Guid documentId, int index)
             {
-                // The documentId argument is not used; in parallel mode both steps have index 1,
-                // so one call stops both.
+                // The documentId argument is not used; in parallel mode every step has index 1,
+                // so one call stops them all.
                 Stop(s => s.Index == index);
             }
 
